The weapon display panel puts every container into one horizontal row, however many weapon branches the player holds. Each new weapon widens the row on both sides, so a long run or the training range can push the outer containers off the screen.

Containers should wrap onto further rows once there are more than six. The rows should be evenly filled, each centered, and the whole block centered on the panel. The row limit and row spacing should be adjustable in the inspector, and layout values changed during play should show at once. Six or fewer containers must look exactly as today.

SortContainers lays out everything in containerList as one line. It computes a single centerOffset from the full count, then gives container i the position centerOffset + i * containerDistance, with y fixed at 0. Nothing bounds the count, so the row's width is simply the count less one, times the spacing.

At the default spacing of 200, three containers land on -200, 0 and 200, which is fine. Seven land on -600, -400, -200, 0, 200, 400 and 600, and thirteen run from -1200 to 1200, all at y 0. Those are only the centers, so the visible row is wider still. UpgradeManager, WeaponManager and TrainingRange all call SpawnContainers, so the set of containers is rebuilt as the game goes on, and the training range is probably where a large set is easiest to reach.

Shrinking containerDistance as the count grows would also keep the row inside some width, but containers have a size of their own and would start to overlap, which is worse than leaving the screen. Scaling them down makes them hard to read. Wrapping keeps every container at its present size and spacing and uses the vertical space, so I go with rows.

I could derive the row limit from the panel's own rectangle. That depends on how the panel is anchored in the scene, which still has to be checked, and a wrong rectangle would quietly change the layout for small sets too. An explicit maxContainersPerRow beside containerDistance is predictable and fits how spacing is already configured. Its default is 6, where a full row spans -500 to 500 between centers. rowDistance gets 200, the same as the horizontal spacing; whether that suits the height of the container artwork is a matter for a look in the editor.

Filling each row to the limit before starting the next is the simplest wrap, but seven containers would then give a row of six with one left alone beneath. I would rather find how many rows are needed and share the containers among them. The division gives the size of the smaller rows, and the remainder says how many rows, from the top, take one extra. No row can exceed the limit, because the row count is the rounded-up quotient. Containers are still placed in list order, left to right and then downwards, so the list itself is not reordered for anyone who iterates it.

For seven containers, the row count is 2, the smaller size 3 and the remainder 1. The top row holds four at x -300, -100, 100 and 300 with y 100, and the bottom row holds three at -200, 0 and 200 with y -100. Thirteen give rows of five, four and four at y 200, 0 and -200. For three containers there is one row, its y works out to 0, and the horizontal formula is the present one with the row size equal to the full count, so the positions are again -200, 0 and 200.

The arithmetic has two edges. With no containers the present loop just does nothing, but the new division could meet a row count of zero, so an empty list returns early. The inspector also accepts zero or a negative limit, so I raise the value to at least 1, which gives a single column. I compute the row count as (count - 1) / perRow + 1 and not by adding the limit to the count first, because someone who wants a single row may type a huge limit, and that sum could overflow.

Tuning these numbers is awkward if they only apply at the next rebuild. Today a changed containerDistance is picked up only when SortContainers next runs. Unity calls OnValidate when an inspector value changes, so re-running the layout there gives immediate feedback without destroying or respawning anything. OnValidate also fires in edit mode and while a scene loads, before there are spawned containers to place. I therefore restrict it to play mode and to the panel that instance refers to, which is probably assigned when the panel wakes. In a built player the callback does not run, so it has no cost there.

SpawnContainers keeps its signature and its place in the flow, and its callers need no change. I split the placing of one row into PlaceRow, so the horizontal centering stays in one small loop while SortContainers deals only with dividing containers into rows. The description at the top of the class speaks of a single centered row, which stops being true, so it has to change as well.

A test should pin the three-container positions exactly, since that is the promise to existing scenes, along with six containers staying at y 0. It should then check seven for the 4 and 3 split and thirteen for 5, 4 and 4, including the vertical positions. An empty list and a limit of 0 deserve a case each: the first must not throw, and the second must put each container in its own row at x 0.

@@ -1,8 +1,9 @@
 /*
  * Builds one WeaponDisplayContainer for each weapon-type upgrade branch the player holds and lays
- * the containers out in a centered row. Each container is linked both ways with the WeaponBase of
- * the same weapon type. SpawnContainers can run again to rebuild, because it first destroys the
- * previous containers. The panel starts invisible and ignores input through its CanvasGroup.
+ * the containers out in centered rows, wrapping when one row would get too long. Each container is
+ * linked both ways with the WeaponBase of the same weapon type. SpawnContainers can run again to
+ * rebuild, because it first destroys the previous containers. The panel starts invisible and
+ * ignores input through its CanvasGroup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public List<WeaponDisplayContainer> containerList;
     public float containerDistance = 200f;
+
+    // More containers than this are spread over several rows. Values below 1 count as 1.
+    public int maxContainersPerRow = 6;
+    public float rowDistance = 200f;
 
     private void Awake()
     {
@@ -34,6 +39,16 @@
         // The prefab is an inactive template, and each clone is activated separately.
         containerPrefab.gameObject.SetActive(false);
         SpawnContainers();
+    }
+
+    private void OnValidate()
+    {
+        // Applies layout values tuned in the inspector during play right away. The instance check
+        // skips the calls Unity makes while loading, before any container is spawned.
+        if (Application.isPlaying && instance == this)
+        {
+            SortContainers();
+        }
     }
 
     public void SpawnContainers()
@@ -79,12 +94,35 @@
 
     void SortContainers()
     {
+        int count = containerList.Count;
+        if (count == 0) return;
+
+        // Spreads the containers evenly instead of filling each row to the limit: 7 containers
+        // with a limit of 6 give rows of 4 and 3, not 6 and 1. The upper rows take the remainder.
+        int perRow = Mathf.Max(1, maxContainersPerRow);
+        int rowCount = (count - 1) / perRow + 1;
+        int smallRowSize = count / rowCount;
+        int largeRowCount = count % rowCount;
+
+        // Centers the block of rows on zero, first row on top. A single row stays at 0.
+        float topOffset = (rowCount - 1) * 0.5f * rowDistance;
+        int firstIndex = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int rowSize = row < largeRowCount ? smallRowSize + 1 : smallRowSize;
+            PlaceRow(firstIndex, rowSize, topOffset - row * rowDistance);
+            firstIndex += rowSize;
+        }
+    }
+
+    void PlaceRow(int firstIndex, int rowSize, float rowY)
+    {
         // Centers the row on zero: 3 containers at 200 spacing give an offset of -200 and
         // positions -200, 0 and 200.
-        float centerOffset = -(containerList.Count - 1) * 0.5f * containerDistance;
-        for (int i = 0; i < containerList.Count; i++)
+        float centerOffset = -(rowSize - 1) * 0.5f * containerDistance;
+        for (int i = 0; i < rowSize; i++)
         {
-            containerList[i].transform.localPosition = new Vector3(centerOffset + i * containerDistance, 0, 0);
+            containerList[firstIndex + i].transform.localPosition = new Vector3(centerOffset + i * containerDistance, rowY, 0);
         }
     }
 }
